The CSV map of external channels lists only Modbus addresses, though each channel also carries an IEC 104 address. Anyone configuring an IEC 104 client has to look those addresses up channel by channel. When saving the map, the user should be able to choose a CSV that also includes each channel's IEC 104 address. The existing CSV must remain the preselected choice and keep exactly its current content.

The save dialog offers a single filter, and the header it leads to is Name, Region, Address, DataType, Access, ByteOrder, Comment. The Address cell comes from task.MBAddress, so an exported map says nothing about IEC 104. The channel item does hold that number in the ExternalChannelIEC104Address property, which makes this a gap in the export rather than missing data. A user who needs both address sets has to copy the second one by hand.

I want this to be opt-in, because a CSV with fixed columns is probably imported into other tools, and an unexpected column could upset them. A second entry in the dialog's filter list suits that: the dialog is already where the user decides what to save, and FilterIndex is 1-based and starts at 1, so the present format stays preselected. Both entries use the *.csv pattern, so the extension does not change. A separate menu action would repeat the dialog, the configuration lookup and the row loop for the sake of one column.

Header and row are each written today through a pair of complete strings selected by addByteOrderCol. A second optional column would turn each pair into four variants. I would rather collect the cells in a list and join them with semicolons, so that each optional column is a single condition in both places. The new column goes just before Comment. Comment is free text and is written without quoting, so a semicolon inside it would shift anything placed after it; keeping it last avoids that for the new column.

Take a channel whose cells are B{g}C, region R, address 100, type T, ReadOnly, byte order 01234567 and comment Pump, with IEC 104 address 2001. Today the row is B{g}C;R;100;T;ReadOnly;01234567;Pump. With the first filter the joined row is the same text. With the second it becomes B{g}C;R;100;T;ReadOnly;01234567;2001;Pump, under a header that has Iec104Address between ByteOrder and Comment. The address is read from the channel item with the same kind of property call that the class uses elsewhere. If the item is not found, the null-conditional access gives an empty cell, so the column count still matches the header.

An address left at 0 is written as 0, since I have no grounds here for treating it as unset. A test should pin down that the first filter yields the old header and row character for character, that the second adds exactly one cell in the same position in both, and that a missing item leaves that cell empty. It is also worth checking by hand that the index is read after the dialog closes, so that it reflects what the user picked; the flag is set inside the writer block, which runs only after that point.

@@ -209,7 +209,8 @@
 			//Стартовый фильтр
 			fileDialog.FileName = HostItem.FullName + ".csv";
 			fileDialog.DefaultExt = ".csv";
-			fileDialog.Filter = @"Список параметров CSV (.csv)|*.csv";
+			// Второй фильтр - тот же список с дополнительной колонкой адресов МЭК 104
+			fileDialog.Filter = @"Список параметров CSV (.csv)|*.csv|Список параметров CSV с адресами МЭК 104 (.csv)|*.csv";
 
 			if (fileDialog.ShowDialog() != true)
 				return;
@@ -233,11 +234,17 @@
 			using (var sw = new StreamWriter(fileDialog.FileName, false, System.Text.Encoding.GetEncoding(1251)))
 			{
 				bool addByteOrderCol = true; // MT_0010795
-
+				// FilterIndex is 1-based, so 2 is the filter with the IEC 104 addresses.
+				bool addIec104Col = fileDialog.FilterIndex == 2;
+
+				// Comment is free text and stays the last column.
+				var columns = new List<string> { "Name", "Region", "Address", "DataType", "Access" };
 				if (addByteOrderCol)
-					sw.WriteLine("Name;Region;Address;DataType;Access;ByteOrder;Comment");
-				else
-					sw.WriteLine("Name;Region;Address;DataType;Access;Comment");
+					columns.Add("ByteOrder");
+				if (addIec104Col)
+					columns.Add("Iec104Address");
+				columns.Add("Comment");
+				sw.WriteLine(string.Join(";", columns));
 
 				var ctrlItem = HostItem.FindParent(SelbeLiaTypes.Controller);
 				var etherUplevel = ctrlItem.FindChildByRefName(@"Protocols/EthernetUpperLevel");
@@ -272,10 +279,15 @@
 					// "01234567".
 					var byteOrder = modbusFormat.ToString().Replace(@"_", "");
 
+					// The cells follow the same order as the header columns.
+					var values = new List<object> { cleanName, standardRegion, task.MBAddress, baseType, access };
 					if (addByteOrderCol)
-						sw.WriteLine($"{cleanName};{standardRegion};{task.MBAddress};{baseType};{access};{byteOrder};{input}"); // MT_0010795
-					else
-						sw.WriteLine($"{cleanName};{standardRegion};{task.MBAddress};{baseType};{access};{input}");
+						values.Add(byteOrder); // MT_0010795
+					// The cell stays empty when the channel item is not found.
+					if (addIec104Col)
+						values.Add(item?.GetPropertyValue<int>(SelbeLiaProperties.ExternalChannelIEC104Address));
+					values.Add(input);
+					sw.WriteLine(string.Join(";", values));
 				}
 			}
 		}
